The style gallery's scroll distance is fixed at 81 units in a private static field. Hosts whose item heights differ cannot change it. The mouse wheel also ignores how far it was turned: every wheel event moves exactly 81 units, whether its delta is 120, 240 or a small touchpad delta of 30. That makes fast flicks feel sluggish and touchpads jumpy. I want the per-step scroll distance to be a settable, bindable property that defaults to today's 81. I also want the wheel to scroll in proportion to its delta, with one full notch moving one step.

In the normal form, scrolling happens in three places. `OnPreviewMouseWheel` calls `PageUpHandler` when `e.Delta > 0` and `PageDownHandler` otherwise, then marks the event handled. The page-up and page-down button handlers call the same two methods. Each of those methods looks up the `DropDownScrollViewer` part and calls `ScrollToVerticalOffset` with the current offset plus or minus `m_Offset`, which is `static double m_Offset = 81`. The comment above the base call in the wheel override says it plainly: 120 and 240 both move 81. The amount is constant and cannot be reached from outside the class.

That gives two gaps with one cause. The distance is hard-coded, and it is applied once per event instead of in proportion to the event. A host showing taller or shorter style previews has no way to make a page click line up with its rows. A wheel that reports two notches in one event scrolls half as far as the user expects. A precision touchpad sends many small deltas and scrolls 81 units on each one, which is far too fast.

I'll expose the distance as a dependency property called `ScrollStep` instead of a plain CLR property or a public setter on the static field. The control is a WPF `ListBoxBase` subclass with its own XAML resources. A dependency property can be set from a style, bound, or set in code by the factory that constructs the gallery. A static field would be shared by every gallery instance, which is the opposite of what a per-host setting needs. The default metadata value is `m_Offset`, so the field stays and keeps its meaning as the default. Any gallery that never sets the property behaves exactly as now for page clicks and single-notch wheel turns.

The property gets a `ValidateValueCallback` that accepts only finite values greater than zero. A zero step would make the buttons do nothing. A negative step would invert them, and NaN or infinity would hand `ScrollToVerticalOffset` nonsense. WPF raises an `ArgumentException` when a validation callback rejects a value, so bad values fail where they are set, not silently at scroll time. The default of 81 passes the check. `m_Offset` is declared textually before the property's registration in the same file, so the static initializer sees 81, not 0.

To avoid three copies of the lookup-and-scroll code, I'll pull the body of `PageUpHandler` into a private `ScrollByOffset(double delta)`. Negative means up and positive means down, matching how `ScrollToVerticalOffset` grows downward. `PageUpHandler` becomes `ScrollByOffset(-ScrollStep)` and `PageDownHandler` becomes `ScrollByOffset(ScrollStep)`. The button handlers keep calling them unchanged. The comments about the per-call template-part lookup and about ScrollViewer clamping at the top still hold, so they move with the code into the helper. When the current template has no `DropDownScrollViewer`, the helper returns without scrolling, as both handlers do today.

For the wheel, I compute `ScrollStep * e.Delta / Mouse.MouseWheelDeltaForOneLine` and scroll by its negation. A positive delta means the wheel turned away from the user, which the current code already treats as "up". Negating it gives a negative offset, so the list moves up, the same direction as today. `Mouse.MouseWheelDeltaForOneLine` is 120 and lives in `System.Windows.Input`, which is already imported. The product is a double before the division, so nothing is truncated. I considered rounding to whole notches with something like `Math.Max(1, |Delta| / 120)`. That fixes the 240 case but still moves a full 81 units for a 30-unit touchpad event, so it leaves the too-fast half of the problem in place. Proportional scaling fixes both.

Here are two examples with the default step. A wheel event with delta 120 currently calls `PageUpHandler` and moves the offset from, say, 300 to 219. Under the new lines the computed offset is 81 × 120 / 120 = 81, and scrolling by −81 also lands at 219, so single notches are unchanged. A delta of −240 currently moves from 300 to 381. Under the new lines it gives −162, scrolled by +162, landing at 462. A touchpad delta of 30 moves 20.25 instead of 81. With a host-set `ScrollStep` of 40, a page-down click moves from 300 to 340.

A delta of exactly 0 is the one edge where directions differ. Today it falls into the `else` branch and scrolls down 81. Under the new lines it computes 0 and the offset stays put. A zero-delta wheel event carries no movement, so doing nothing is the correct reading, and I'll mention it here rather than preserve it.

The pop-up form is untouched. The wheel override still tests `this.Template != m_TPop` before scrolling. In the pop-up form neither the old nor the new code scrolls, and the event is not marked handled there, so the popup's own scroll viewer keeps its usual behaviour. The `e.Handled = true` that stops items from reacting in the normal form stays, and the base call afterwards stays as well.

Several comments become false and need mending. The remark that each wheel event moves 81 whatever the delta has to describe the scaling and give the 120, 240 and 30 figures. The summary on `m_Offset` should say it is the default for the new property. The file's opening description of how the control behaves should gain a sentence saying the normal form scrolls by `ScrollStep`, with the wheel scaled by how far it turned. The sign comment inside the wheel branch should explain that up is positive.

Callers are unaffected. The ribbon factory creates the gallery with the parameterless constructor and subscribes to `ItemClickEvent`, and another helper takes the gallery as a parameter. Neither touches scrolling, and the default keeps their behaviour for page clicks and ordinary one-notch wheel turns. No public name changes. `PageUpHandler`, `PageDownHandler` and `m_Offset` are private and keep their names.

A test should pin down several cases. A fresh gallery reports `ScrollStep` equal to 81. Setting it to 0, a negative number, NaN or positive infinity throws `ArgumentException` and leaves the value unchanged. In the normal form, a delta of 120 lowers the scroll viewer's vertical offset by `ScrollStep`, a delta of −240 raises it by twice `ScrollStep`, and a delta of 0 leaves it unchanged. The page buttons move by exactly `ScrollStep` after it is changed. Scrolling up from offset 0 stays at 0. In the pop-up form, a wheel event does not move the normal form's scroll viewer and is not marked handled by the override.

@@ -6,6 +6,8 @@
  * mouse in the popup restores the normal template, and when the popup closes the remembered index
  * is applied and ItemClickEvent is raised. Escape, focus leaving the box's items, and the
  * ZeventNames4CurrentMtextStyle message also restore the normal template.
+ * In the normal form the wheel and the page buttons scroll by ScrollStep, 81 units unless changed,
+ * with the wheel scaled by how far it turned.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,36 @@
     {
         /// <summary>
         /// 偏移值
+        /// Default for ScrollStep: the distance one wheel notch or one page button click scrolls.
         /// </summary>
         static double m_Offset = 81;
+
+        /// <summary>
+        /// Identifies the ScrollStep dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollStepProperty =
+            DependencyProperty.Register(
+                "ScrollStep",
+                typeof(double),
+                typeof(ZwListBox4MtextStyleGallery),
+                new FrameworkPropertyMetadata(m_Offset),
+                new ValidateValueCallback(IsValidScrollStep));
+
+        /// <summary>
+        /// Distance, in device-independent units, that the normal form scrolls for one page
+        /// button click or one full wheel notch. Must be a finite number greater than zero.
+        /// </summary>
+        public double ScrollStep
+        {
+            get { return (double)GetValue(ScrollStepProperty); }
+            set { SetValue(ScrollStepProperty, value); }
+        }
+
+        private static bool IsValidScrollStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
+        }
 
         /// <summary>
         /// 构建代理
@@ -124,24 +154,31 @@
             //平铺时禁止鼠标选择
             if (this.Template != m_TPop)
             {
-                //向上滚动
-                if (e.Delta > 0)
-                    PageUpHandler();
-                //向下滚动
-                else
-                    PageDownHandler();
+                //向上滚动为正，向下滚动为负
+                // One full notch (Mouse.MouseWheelDeltaForOneLine, 120) moves ScrollStep; larger or
+                // smaller deltas move proportionally.
+                double offset = ScrollStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                ScrollByOffset(-offset);
                 //屏蔽掉ListBoxItem无法相应功能
                 e.Handled = true;
             }
-            // In the normal form each wheel event scrolls by m_Offset, 81 units, whatever the
-            // delta, so 120 and 240 both move 81, and Handled keeps items from reacting; the base
-            // handler still runs afterwards.
+            // In the normal form each wheel event scrolls by ScrollStep scaled by the delta, so
+            // with the default 81 a delta of 120 moves 81, 240 moves 162 and 30 moves 20.25, and
+            // Handled keeps items from reacting; the base handler still runs afterwards.
             base.OnPreviewMouseWheel(e);
         }
         /// <summary>
         /// 向上滚动列表
         /// </summary>
         private void PageUpHandler()
+        {
+            ScrollByOffset(-ScrollStep);
+        }
+
+        /// <summary>
+        /// 按给定距离滚动列表，负值向上，正值向下
+        /// </summary>
+        private void ScrollByOffset(double delta)
         {
             // Looked up on every call; when the current template has no part of that name, nothing
             // scrolls.
@@ -151,7 +188,7 @@
             double offset = scr.VerticalOffset;
             // ScrollViewer clamps the offset to its range, so scrolling up at the top simply stays
             // at 0.
-            scr.ScrollToVerticalOffset(offset - m_Offset);
+            scr.ScrollToVerticalOffset(offset + delta);
         }
 
         /// <summary>
@@ -190,11 +227,7 @@
         /// </summary>
         private void PageDownHandler()
         {
-            ScrollViewer scr = GetTemplateChild("DropDownScrollViewer") as ScrollViewer;
-            if (scr == null)
-                return;
-            double offset = scr.VerticalOffset;
-            scr.ScrollToVerticalOffset(offset + m_Offset);
+            ScrollByOffset(ScrollStep);
         }
         /// <summary>
         /// 向下滚动列表
